A form item that holds a list of people accepts either exactly one person or any number of them. Some fields need a bound in between, such as at most three reviewers, and today nothing stops the list growing past it. Let a form set an optional upper limit for a multi-select item. Once the list is full, the add controls should disappear and further picks should not be stored. While the item is editable, users should see how many places are taken and which names were just left out. Items without a limit must behave as they do now.

The item knows two sizes. The documentation on MultiSelect says it plainly: when it is false each new pick replaces the stored list, and when it is true picks are merged into the list and the whole list is returned. So a form can ask for one person or for an open-ended number, with nothing in between. A field meant for at most three people has to be declared as open-ended and corrected by someone afterwards.

Two places let the list grow freely. The merge in OnLoad asks one question before it builds a new PersonInfo, namely whether GetById already finds that Id. The size of the list plays no part. In OnPreRender, imbAdd and linkAdd are shown whenever the item is not read-only, so the way into the popup stays open however many people are present.

I want the limit to be a plain public property, MaxPersonCount, backed by a field in the same way as linkInDetailIsClickable. Its default is zero, and zero or less means no limit. I prefer that to throwing on odd values, because a form may well compute the number or read it from its own column settings, and "no limit" is a harmless reading of zero. Whoever builds the item sets it next to MultiSelect.

The limit only makes sense in multi-select mode. A single-select item already holds one person, so a limit of five on it would be meaningless, and showing "1 / 5" there would mislead. HasLimit therefore requires both MultiSelect and a positive MaxPersonCount, and IsLimitReached builds on it by comparing the count of PersonInfo_List with the maximum. Keeping the two conditions in small private properties means the merge and the display cannot disagree about what full means.

Hiding the add controls is not enough by itself. The popup is a separate window and can return several people at once, so an item with one free place can still receive four picks. A popup opened earlier may also still be open when the list fills up. The check has to sit in the merge, per person, right before the new PersonInfo is created. The visible controls then follow from the same condition.

I place that check inside the branch for people not yet in the list. If it came before the duplicate test, a person who is already stored and picked again would be reported as left out, which is wrong, since that person is in the list. In the chosen position a repeated pick is ignored silently, exactly as it is today, and only people who are really missing from the result are collected.

Take an item with MultiSelect true, a maximum of 3, and two people stored, 12 Alpha and 15 Beta. The hidden field comes back as "15:Beta;18:Gamma;21:Delta;". Under the present lines 15 is found by GetById and skipped, while 18 and 21 both pass the only test, so the list ends with four people. Both add controls are rendered again, inviting a fifth.

Under the new lines 15 is still skipped as a duplicate. For 18 the count is 2, so IsLimitReached is false and Gamma goes in. For 21 the count is 3, so the name "Delta" goes into skippedNames and the loop continues with the next segment. The add image and the add link are hidden, and the add area shows "3 / 3" followed by Delta struck through.

Dropping picks without a word would be worse than having no limit, because the user has just chosen those people and would have to compare names to notice the loss. I considered a message sentence, but the item takes its texts from LocalizedStrings, and I have no entry there that I know fits. A count against the maximum and a del element around the names need no translation, so they work in every language the program runs in.

The names are HTML-encoded before they go into the markup, since a display name is ordinary text and may contain an ampersand. They live in an ordinary field, not in ViewState, and the literal has EnableViewState set to false. The notice therefore appears in the one response that follows the pick and is gone on the next postback, while the count is worked out afresh each time.

The text is set in OnPreRender, not at creation, because the list can still change during the request: a delete click or a late assignment of data happens after the children exist. Computing both the visibility and the count at that last point means that removing one of three people brings the add controls back in the same response and shows "2 / 3". Visibility is assigned in both directions, so a control hidden in one response does not stay hidden.

A list that is already longer than the maximum deserves care, since a limit may be introduced on a form whose saved records predate it. I do not trim anything. The comparison is "greater or equal", so such an item simply refuses additions and shows, say, "5 / 3" until enough people are removed. Silently discarding stored people on load would be a data loss, and whether validation should reject an overfull list is a separate decision that I leave out.

Existing forms should notice nothing. DataRowEntityForm creates the item with new PersonLinkItem(), and that keeps working because the constructor is untouched and the limit defaults to none. With HasLimit false, IsLimitReached is false, so the merge takes the old path and the add controls depend on ReadOnly alone. The extra literal gets an empty text and renders nothing. A read-only item also shows no count, as there is nothing to fill in. The popup's own parameters stay as they are; teaching the popup page about the free places would be a further step in another file.

A test should pin the example above, including that the repeated Beta is not listed as left out. It should also cover a maximum of zero accepting all picks, a single-select item with a maximum set still replacing its person and showing no count, and a list loaded above its maximum staying whole while the add controls are hidden. One more case is worth having: after a removal from a full list, the add image and link are visible again. The new "count" class on the span probably needs a style rule, but the text is readable without one.

@@ -5,7 +5,8 @@
  * separated by ";". On postback, OnLoad merges those pairs into the stored list, then BindList
  * redraws the list into the panel with one delete button per row. A delete click removes its row
  * by IdTemp and redraws the list. GetData and SetData expose either the whole list or one person,
- * depending on MultiSelect.
+ * depending on MultiSelect. In multi-select mode MaxPersonCount can limit the list: picks over the
+ * limit are not stored, and their names are shown once in the add area.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         List<ImageButton> imageButtons;
         bool multiSelect = false;
         bool linkInDetailIsClickable = false;
+        int maxPersonCount = 0;
+        /// <summary>
+        /// Shows how many places of the limit are taken. It stays empty when there is no limit.
+        /// </summary>
+        Literal litCount;
+        /// <summary>
+        /// Names of the picks that OnLoad left out because the list was full. They are not kept in
+        /// ViewState, so they are shown only in the response that follows the pick.
+        /// </summary>
+        List<string> skippedNames = new List<string>();
 
         public PersonLinkItem()
             : base()
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// When false, each new pick replaces the stored list and GetData returns a single
-        /// PersonInfo. When true, picks are merged into the list and the whole list is returned.
+        /// PersonInfo. When true, picks are merged into the list, up to MaxPersonCount if it is
+        /// set, and the whole list is returned.
         /// </summary>
         public bool MultiSelect
         {
@@ -73,6 +85,58 @@
             {
                 linkInDetailIsClickable = value;
             }
+        }
+
+        /// <summary>
+        /// The highest number of people that can be picked into the list in multi-select mode. Zero
+        /// or less means no limit. It has no effect when MultiSelect is false. A list that is
+        /// already longer is kept whole, but nobody can be added to it.
+        /// </summary>
+        public int MaxPersonCount
+        {
+            get
+            {
+                return maxPersonCount;
+            }
+            set
+            {
+                maxPersonCount = value;
+            }
+        }
+
+        private bool HasLimit
+        {
+            get
+            {
+                return MultiSelect && MaxPersonCount > 0;
+            }
+        }
+
+        private bool IsLimitReached
+        {
+            get
+            {
+                return HasLimit && PersonInfo_List.Count >= MaxPersonCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the markup for litCount, for example "3 / 3", followed by the struck-through
+        /// names of the picks that did not fit.
+        /// </summary>
+        private string GetCountText()
+        {
+            if (ReadOnly || !HasLimit)
+            {
+                return String.Empty;
+            }
+
+            string text = String.Format(@"<span class=""count"">{0} / {1}</span>", PersonInfo_List.Count, MaxPersonCount);
+            if (skippedNames.Count > 0)
+            {
+                text += " <del>" + HttpUtility.HtmlEncode(String.Join(", ", skippedNames)) + "</del>";
+            }
+            return text;
         }
 
         protected override void OnInit(EventArgs e)
@@ -114,6 +178,14 @@
                             // picking the same person twice leaves one row.
                             if (PersonInfo_List.GetById(newId) == null)
                             {
+                                // The popup can return more people than there are free places. Those
+                                // that do not fit are only remembered by name for the notice.
+                                if (IsLimitReached)
+                                {
+                                    skippedNames.Add(id.Substring(index + 1));
+                                    continue;
+                                }
+
                                 PersonInfo p = new PersonInfo();
                                 p.Id = newId;
                                 p.DisplayName = id.Substring(index + 1);
@@ -159,6 +231,10 @@
             };
             Controls.Add(linkAdd);
 
+            // The text is filled in OnPreRender, when the list has its final content.
+            litCount = new Literal() { EnableViewState = false };
+            Controls.Add(litCount);
+
             Controls.Add(new LiteralControl(@"</div>"));
 
             panel = new Panel();
@@ -241,8 +317,11 @@
         {
             base.OnPreRender(e);
 
-            imbAdd.Visible = !ReadOnly;
-            linkAdd.Visible = !ReadOnly;
+            // A full list offers no way to add; removing a person brings the add controls back.
+            bool canAdd = !ReadOnly && !IsLimitReached;
+            imbAdd.Visible = canAdd;
+            linkAdd.Visible = canAdd;
+            litCount.Text = GetCountText();
 
             // naplnění proměnných skriptu
             string script;
